Bank parameter data can only answer "does this one segment type need a TAN?" through TanRequired. A caller has to know in advance which types to ask about, and cannot find out which business transactions the bank lists in its PIN/TAN info segment (HIPINS or DIPINS), or which of them need a TAN. Showing or logging this information means guessing segment types and probing them one by one.

Please add a public way to get the listed segment types, either all of them or only those needing a TAN, in the bank's order. The results must agree with TanRequired, and TanRequired must keep its current behaviour.

TanRequired works in two steps. First it picks the PIN/TAN info segment and a starting position: HIPINS keeps its type/flag pairs in group 5 from element 6, and DIPINS keeps them in group 4 from element 1. If neither segment exists, it returns -1. Then it walks the pairs in steps of two until a type element comes back null. It stops at the first type equal to the requested one and returns 1 or 0 from the boolean element that follows. If nothing matches, the result stays -1.

That means the whole list of transactions the bank announces sits in those pairs, but the class only exposes it as a lookup by name. Today the order builder calls TanRequired with a segment type it already knows. Nothing can list what the bank actually reports. A user interface that wants to show which transactions need a TAN, or a diagnostic dump, would have to hard-code candidate types and probe each one.

I want a single public method that returns the listed segment types as a string array, with one flag to choose between all listed types and only those whose flag says a TAN is required. One method with a flag fits better than two properties. Both uses share the same walk, and a flag keeps the public surface small. I will call it GetPinTanSegmentTypes. Callers have to use that name, and it says where the data comes from.

Choosing the segment and starting position should not be copied. I will move that choice into a private helper, FindTanPairs. It returns false when neither HIPINS nor DIPINS is present, and otherwise hands back the segment, the group and the first element through out parameters. TanRequired keeps its argument checks, calls the helper, and returns -1 when it gets false, exactly as the old `else return -1;` did. Its pair loop and the rule that the first match wins stay as they are. I will move the comment explaining group 5/element 6 against group 4/element 1 onto the helper, because that is where the numbers will live. I am not folding TanRequired into the new method. TanRequired's early exit on the first match is cheap and its contract is simple, so I leave it alone.

The new method has to agree with TanRequired even in odd cases. If the bank lists the same segment type twice, TanRequired only ever looks at the first pair. So the list must only consider the first occurrence of each type. Otherwise a type whose first flag is false and a later flag is true would show up in the TAN-only list while TanRequired reports 0. I track the types already seen in a separate ArrayList. A type that has been seen before is skipped whatever its later flag says. ArrayList comes from System.Collections, which the file already imports, so no new using is needed. The result is built with ToArray(typeof(string)) and cast to string[].

When neither PIN segment exists, the method returns an empty array instead of null or an exception. TanRequired reports this case with -1, not by throwing. An empty array lets callers iterate without a null check, and the doc comment states it. The bool element is read with GetBoolElement at nDE2 + 1, the same call TanRequired uses. So a missing flag behaves the same in both, probably as false, though that still has to be checked in the segment class.

An example: HIPINS has "HKUEB" with a true flag at elements 6/7, "HKSAL" with a false flag at 8/9, and nothing at 10. Today TanRequired("HKUEB") gives 1 and TanRequired("HKSAL") gives 0, and there is no way to find those two names without already knowing them. With the new method, GetPinTanSegmentTypes(true) gives { "HKUEB" } and GetPinTanSegmentTypes(false) gives { "HKUEB", "HKSAL" }. TanRequired gives the same 1 and 0 as before. A second case: the same data plus "HKSAL" again at 10/11 with a true flag. TanRequired("HKSAL") still gives 0. The TAN-only list still gives { "HKUEB" }, and the full list still names HKSAL only once.

I also rewrite the TanRequired summary to document the three return values: 1, 0 and -1. Callers cast the result to a TriBool, so the meaning of -1 matters, and it was never written down. The exceptions it throws and its messages stay the same.

Nothing else in the class changes. Clear, Add, Read and Write are untouched, and the stored format is not involved, because the new method only reads segments that are already stored. The indexer, Count and the enumerator stay as they are.

A test should build bank parameter data from a HIBPA plus a HIPINS with a few pairs, including a repeated type with conflicting flags. It should check that both variants of the new method return the expected types in order, and that every type in the TAN-only list gives 1 from TanRequired while every other listed type gives 0. A second case with only DIPINS covers the group 4/element 1 start. A third case with no PIN segment should check for an empty array from the new method and -1 from TanRequired.

@@ -451,6 +451,36 @@
         }
 
         /// <summary>
+        /// Locate the segment type / TAN flag pairs in the PIN/TAN info segment.
+        /// HIPINS keeps its pairs in group 5 starting at element 6, and DIPINS keeps
+        /// them in group 4 starting at element 1.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if neither HIPINS nor DIPINS is available.
+        /// </returns>
+        private bool FindTanPairs(out FinSegment aPINSegment, out int nDG1, out int nDE2)
+        {
+            if (m_aHIPINS != null)
+            {
+                aPINSegment = m_aHIPINS;
+                nDG1 = 5;
+                nDE2 = 6;
+                return true;
+            }
+            if (m_aDIPINS != null)
+            {
+                aPINSegment = m_aDIPINS;
+                nDG1 = 4;
+                nDE2 = 1;
+                return true;
+            }
+            aPINSegment = null;
+            nDG1 = 0;
+            nDE2 = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Return a TAN builder that allows you to describe TAN-related order segments.
         /// </summary>
         public FinTanBuilder TanBuilder
@@ -487,30 +517,20 @@
         /// <summary>
         /// Query whether a TAN is required for a given segment type.
         /// </summary>
+        /// <returns>
+        /// 1 if a TAN is required, 0 if not, -1 if the segment type is not listed
+        /// or neither HIPINS nor DIPINS is available.
+        /// </returns>
         public int TanRequired(string sSegmentType)
         {
             if (sSegmentType == null) throw new ArgumentNullException();
             if (sSegmentType.Length == 0) throw new ArgumentOutOfRangeException();
 
-            FinSegment aPINSegment = null;
+            FinSegment aPINSegment;
+            int nDG1, nDE2;
+            if (!FindTanPairs(out aPINSegment, out nDG1, out nDE2)) return -1;
+
             int nTanRequired = -1;
-
-            // HIPINS keeps its type/flag pairs in group 5 starting at element 6, and DIPINS keeps
-            // them in group 4 starting at element 1.
-            int nDG1 = 0, nDE2 = 0;
-            if (m_aHIPINS != null)
-            {
-                aPINSegment = m_aHIPINS;
-                nDG1 = 5;
-                nDE2 = 6;
-            }
-            else if (m_aDIPINS != null)
-            {
-                aPINSegment = m_aDIPINS;
-                nDG1 = 4;
-                nDE2 = 1;
-            }
-            else return -1;
 
             // Reads pairs of segment type and TAN flag, stepping by 2, until an element comes back
             // null. For example, with HIPINS the pairs are at elements 6/7, 8/9 and so on.
@@ -530,6 +550,43 @@
         }
 
         /// <summary>
+        /// Get the segment types listed in the PIN/TAN info segment (HIPINS or DIPINS),
+        /// in the order the bank lists them.
+        /// </summary>
+        /// <param name="bTanRequiredOnly">
+        /// <c>true</c> to return only the segment types that require a TAN.
+        /// </param>
+        /// <returns>
+        /// Array of segment types; empty if neither HIPINS nor DIPINS is available.
+        /// Like <c>TanRequired</c>, only the first occurrence of a segment type counts.
+        /// </returns>
+        public string[] GetPinTanSegmentTypes(bool bTanRequiredOnly)
+        {
+            FinSegment aPINSegment;
+            int nDG1, nDE2;
+            ArrayList vaTypes = new ArrayList();
+            ArrayList vaSeen = new ArrayList();
+
+            if (FindTanPairs(out aPINSegment, out nDG1, out nDE2))
+            {
+                for (; ; )
+                {
+                    string sType = aPINSegment.GetStringElement(nDG1, nDE2);
+                    if (sType == null) break;
+                    if (!vaSeen.Contains(sType))
+                    {
+                        vaSeen.Add(sType);
+                        if (!bTanRequiredOnly || aPINSegment.GetBoolElement(nDG1, nDE2 + 1))
+                            vaTypes.Add(sType);
+                    }
+                    nDE2 += 2;
+                }
+            }
+
+            return (string[])vaTypes.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Get number of supported segments from bank parameter data.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
